A paragraph object can report where it starts in the paragraph's text and how long it is, but nothing answers the reverse question. Code that has a character position, for example from a text search, has to add up lengths itself to learn which object holds that character and how far into the object it lies.

Please make that lookup available for a paragraph's objects. Also let an object report where it ends in the text and which object follows it, with a clear answer when it is not in a paragraph. Existing start positions must stay as they are.

The present code answers only one direction of the question. PositionInText goes from an object to a character offset by walking Owner and summing TextLength until it meets the object. TextLength gives the size of a single object. Nothing takes an offset and returns the object, so a caller with an offset has to write the same summing loop outside this class.

That need is realistic. RenderToc.AddItem takes a ParagraphObject as its target, so code that finds a heading by searching the text of a paragraph ends up with an offset, while the call wants an object. The same gap appears when someone wants to style or link the run under a given character. Each such caller must know that an image also takes up positions, and that is easy to forget.

Take a paragraph made of the text "ab", an image of length 1 and the text "cde". The existing comment beside PositionInText already says that the position after "ab" and an image is 3, and that is what the third object reports. If a caller has offset 4 instead, the present members do not say that it is the "d" in the third object. The caller can ask every object for PositionInText and compare, but each of those calls walks the collection from the start again.

I want the lookup to be a static method, FindAtPosition, that takes the ParagraphObjectCollection. An instance method would force the caller to hold some object of the paragraph before asking which object it wants. The collection class would be another reasonable home, but the definition of a text position lives here, in GetLength and PositionInText, and I prefer to keep the two directions side by side.

The lookup carries the remaining distance instead of a running sum. For offset 4 it starts with 4, passes "ab" and has 2 left, passes the image and has 1 left, and then finds that 1 is less than 3. It returns the third object with offset 1. Because the loop already has the local offset at that point, handing it back through an out parameter costs nothing and saves the caller a second walk through PositionInText.

The bounds need care. An object covers the positions from its start up to, but not including, its end, so offset 2 belongs to the image and not to "ab". Offset 6 in the example is the end of the text, where no character exists, and the lookup returns null with offset -1. A negative position gives the same answer without entering the loop. I do not want to return the last object for the end position, because then the caller could not tell a real character from the end.

Empty objects follow from the same comparison. The remaining distance is never negative when an object is tested, so an object of length 0 can never satisfy the test and is skipped. That is right for a lookup by character, since such an object holds none. It only works if GetLength never returns a negative number, and I want the comment above that abstract method to say so, because ParagraphText and ParagraphImage each supply their own implementation.

A null collection is a caller's mistake and not an empty result, so the lookup throws ArgumentNullException for it. An empty collection is legitimate and gives null for every position, because the loop has nothing to visit.

For the end position, the obvious expression is PositionInText plus TextLength, but it is wrong in two cases. With no owner PositionInText is -1, so a detached "cde" would claim to end at 2. The other case is an object whose owner is set although the collection does not contain it. OwnerInt has a plain setter that does not check membership, so that state is possible. There PositionInText returns the length of the whole paragraph, which looks like a valid start.

So I need the walk to report whether it actually met the object. I move it into a private method, MeasurePosition, which returns that as a bool and passes the sum out. PositionInText ignores the bool and returns the sum, so it still gives -1 without an owner, 0 for the first object and the whole length when the object is not found. EndPositionInText uses the bool and returns -1 in both detached cases. For the third object in the example it returns 3 plus 3, which is 6.

The two properties therefore disagree for an object that names an owner but is not in it. Making PositionInText return -1 there would be tidier, but it would change a result that the present comment documents, and some caller may rely on it. The new property has no callers yet, so it can give the clearer answer from the start, and its documentation states the -1.

The step to the following object completes the picture for ranges. A caller that has a start offset and a length finds the first object, uses what remains of it after the local offset, and then moves on with NextInOwner until the range is used up. IndexInOwner plus the collection's indexer could do this, but the caller would have to handle the -1 index and the upper bound each time. NextInOwner returns null for the last object, for an object without an owner and for one that its owner does not contain.

I write NextInOwner as a plain foreach that remembers whether the previous element was this object, in the same way the position walk visits the collection. It is linear per step, so walking a whole paragraph with it is quadratic. Paragraphs probably hold few objects, and a caller who wants every object can enumerate the collection directly, so I do not add any stored index that would have to follow insertions and removals.

A test should build the three-object paragraph and check offsets 0, 1, 2, 3, 5 and 6 as well as -1, comparing both the object and the local offset. It should put an empty text between two others and check that the lookup never returns it, while NextInOwner still does. It should also pin PositionInText at 0, 2 and 3 for the three objects, EndPositionInText at 2, 3 and 6, and -1 from both properties for a detached object. One more case sets OwnerInt without adding the object, and expects the whole length from PositionInText and -1 from EndPositionInText.

@@ -57,6 +57,8 @@
         //---------------------------------------------------------
         // Methods for subclasses to implement
         // This method returns the length of this paragraph object in characters.
+        // Positions in the paragraph text are sums of these lengths, so it must never be negative.
+        // An object of length 0 is allowed, but it holds no text position.
         protected abstract int GetLength();
 
         protected abstract ParagraphObject CreateSame();
@@ -67,6 +69,44 @@
         /// </summary>
         public ParagraphObject() {
         }
+
+        /// <summary>
+        /// Finds the paragraph object that holds the character at the specified position
+        /// in the text of a paragraph.
+        /// </summary>
+        /// <param name="owner">The collection of paragraph objects to search.</param>
+        /// <param name="position">Offset in characters from the beginning of the paragraph.</param>
+        /// <param name="offset">Receives the offset of the character from the beginning of the
+        /// found object, or -1 if there is no such object.</param>
+        /// <returns>The paragraph object, or null if there is no character at the position.</returns>
+        public static ParagraphObject FindAtPosition( ParagraphObjectCollection owner, int position, out int offset ) {
+            if ( owner == null ) {
+                throw new ArgumentNullException( "owner" );
+            }
+
+            offset = -1;
+
+            if ( position < 0 ) {
+                return null;
+            }
+
+            // The distance still to go after the objects already passed.
+            int rest = position;
+
+            foreach ( ParagraphObject paragraphObject in owner ) {
+                int length = paragraphObject.TextLength;
+
+                if ( rest < length ) {
+                    offset = rest;
+                    return paragraphObject;
+                }
+
+                rest -= length;
+            }
+
+            return null;
+        }
+
         //-------------------------------------------------------------
         // NativeSerialization
         internal virtual void NS_Serialize( C1WriterBase writer ) {
@@ -138,6 +178,29 @@
             }
         }
 
+        // Sums the lengths of the objects before this one and returns true if this object was found
+        // in its owner. If it was not found, position is the length of the whole paragraph, or -1
+        // when there is no owner.
+        bool MeasurePosition( out int position ) {
+            position = -1;
+
+            if ( _owner == null ) {
+                return false;
+            }
+
+            position = 0;
+
+            foreach ( ParagraphObject paragraphObject in _owner ) {
+                if ( paragraphObject == this ) {
+                    return true;
+                }
+
+                position += paragraphObject.TextLength;
+            }
+
+            return false;
+        }
+
         //---------------------------------------------------------
         // public properties
         /// <summary>
@@ -235,6 +298,30 @@
         }
 
         /// <summary>
+        /// Gets the paragraph object that follows this one in the owner paragraph,
+        /// or null if this object is the last one or is not in a paragraph.
+        /// </summary>
+        public ParagraphObject NextInOwner {
+            get {
+                if ( _owner == null ) {
+                    return null;
+                }
+
+                bool found = false;
+
+                foreach ( ParagraphObject paragraphObject in _owner ) {
+                    if ( found ) {
+                        return paragraphObject;
+                    }
+
+                    found = ( paragraphObject == this );
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Gets the offset in characters from the beginning of the owner paragraph
         /// to the beginning of this paragraph object.
         /// </summary>
@@ -243,22 +330,9 @@
             // Returns -1 with no owner, 0 for the first object, and otherwise the sum of the
             // lengths before this one. For example, after "ab" and an image it is 3.
             get {
-                if ( Owner == null ) {
-                    return -1;
-                }
-
-                int pos = 0;
-
-                // If this object is not found in Owner, the loop runs to the end and returns the
-                // length of the whole paragraph.
-                foreach ( ParagraphObject paragraphObject in Owner ) {
-                    if ( paragraphObject == this ) {
-                        break;
-                    }
-
-                    pos += paragraphObject.TextLength;
-                }
-
+                // If this object is not found in Owner, this is the length of the whole paragraph.
+                int pos;
+                MeasurePosition( out pos );
                 return pos;
             }
         }
@@ -270,6 +344,18 @@
         public int TextLength {
             get {
                 return GetLength();
+            }
+        }
+
+        /// <summary>
+        /// Gets the offset in characters from the beginning of the owner paragraph
+        /// to the end of this paragraph object, which is where the next object begins.
+        /// </summary>
+        /// <returns>Offset of the end of this instance, or -1 if it is not in a paragraph.</returns>
+        public int EndPositionInText {
+            get {
+                int pos;
+                return MeasurePosition( out pos ) ? pos + TextLength : -1;
             }
         }
 
